Saving a game to disk writes straight over the existing save file. If serialization throws or the game dies part-way through, the player's previous save is left truncated or half-written and cannot be loaded. Nothing keeps an older copy to fall back on.

Disk saves should be replaced all-or-nothing. The previous version should be kept next to the new one, and loading should fall back to it when the main file is missing or unreadable. Listing, existence checks, timestamps and deletion should all treat a save and its fallback copy as one save.

`SaveGameToDisk` opens the final save path with `FileMode.Create` and streams the serialized `GameManager.Instance` into it. `FileMode.Create` truncates the existing file as soon as the stream opens, so the old content is gone before a single byte of the new save exists. Suppose `SaveDataToTextWriter` throws halfway, or the process is killed during the write. The file is then left empty or holding a fragment of XML. Nothing else on disk has the previous state. This is the method used by `AutoSaveGame`, `QuickSaveGame` and `SaveGame`, and the autosave runs from `GameManager` without the player asking for it. A badly timed autosave can therefore destroy the only save the player has.

On the load side, `LoadGameFromDisk` opens the path and hands the stream to `XmlDocument.Load`. A truncated file makes that throw an `XmlException`, and no second source is tried. The checks callers rely on, `CanLoadAutoSaveGame` and `CanLoadGame`, only test `File.Exists` on the one path, and `GetAvailableSaveGames` only knows the one name. So the file is the single point of failure for every entry point.

I want to write each save to a temporary file beside the target. Only once the writer has been closed and flushed do I move it into place. The file being replaced becomes a backup instead of being deleted. The temporary and backup names are the save name plus ".tmp" and ".bak". `GetAvailableSaveGames` already filters on names ending in ".xml", so "SC.save.QuickSave.xml.tmp" and "SC.save.QuickSave.xml.bak" never show up as saves of their own. That filter is why I put the suffix after the extension and not before it. I note this next to the constants so nobody later "tidies" it into something like "SC.save.QuickSave.bak.xml".

For the swap I use two `File.Move` calls: first the current save to the backup name (after deleting any older backup, since `Move` refuses to overwrite), then the temp file to the save name. `File.Replace` does this in one call and is the obvious alternative. It depends on platform support that I would rather not rely on across Unity targets, and the two-step move only needs the most basic file operations. The cost is a small window between the two moves where the save name does not exist. I handle that on the read side: if the main file is missing and the backup is present, the backup is what gets loaded. The state visible in that window is therefore always a complete previous save, never a partial one.

If serialization throws, the `using` around the `FileStream` has already closed the handle by the time the catch runs. The catch deletes the temp file and rethrows. The caller still sees the same exception it sees today, but the original save has not been touched. `FileMode.Create` stays, but now on the temp path. That way a temp file left over from an earlier crash is simply truncated and reused, and the comment there has to say so. The existing comment about `closeStream` being true so the `StreamWriter` flushes is still accurate and stays with that call.

Loading gets a small static helper that opens a path, parses it with a null `XmlResolver` under the same `ProfileTimer`, and returns the document. The "Loading game at" log moves into the helper, so it reports whichever file is actually being read. `LoadGameFromDisk` first checks the missing-main-file case and goes straight to the backup, logging a warning. Otherwise it parses the main file. If that raises an `XmlException` and a backup exists, it logs the reason and parses the backup. With no backup it rethrows, so a corrupt save with nothing behind it fails exactly as before. The call to `LoadGameFromXml` now happens after the file handle is closed instead of inside the `using`. This only shortens how long the file stays open. `StopGame`, `PreStartGame` and `StartGame` still run only after a document has parsed successfully, so a failed parse never leaves the game stopped.

I only catch `XmlException`, not everything. A permissions problem or an I/O error on the main file is not evidence that the file's contents are bad, and quietly loading older progress in those cases would hide a real problem. Likewise, a failure inside `LoadDataFromXml` after a successful parse is left alone. By then the game has been stopped and partially populated, and retrying from a different document at that point is a much bigger question than this change should answer.

To keep the queries consistent with loading, I add a resolver that returns the main path when it exists, or the backup path when only the backup exists. It returns the main path when neither exists, so `File.Exists` on the result is simply false. `CanLoadAutoSaveGame`, `CanLoadGame` and `GetGameLastWriteTime` all go through it. For the timestamp this matters: `File.GetLastWriteTime` on a missing file quietly returns a 1601 date instead of throwing. A save that only survives as a backup would otherwise show that nonsense date in a load menu.

`GetAvailableSaveGames` gets a second branch. A name starting with "SC.save" and ending in ".xml.bak" whose main file does not exist is listed under the main name, with the suffix cut off. When the main file does exist, it is already listed by the first branch, so there are no duplicates. The returned names stay bare file names, and passing them back through the load methods reaches the backup via the fallback, so the existing comment about bare names still holds.

`DeleteGame` must remove the backup and any leftover temp file too. Otherwise deleting a save would leave its backup behind, and the new listing and existence logic would bring the "deleted" save straight back. `File.Delete` does nothing for missing files, so the extra calls are safe. While there, I pass `filepath` directly instead of running it through `GetSaveFilePath` a second time. `Path.Combine` returns a rooted second argument unchanged, so this is the same file, just without the confusing double wrap. `DeleteSaveGame` calls it with the result of `GeneralConfig.GenerateSaveFileName`, and that keeps working unchanged.

Take "SC.save.QuickSave.xml" already holding a good save. Today, a quick save whose serialization throws leaves that file at zero length or a partial document. The next `LoadGameFromDisk("SC.save.QuickSave.xml")` then fails in `XmlDocument.Load`. With the new code, the exception leaves "SC.save.QuickSave.xml" exactly as it was and no ".tmp" remains. A successful quick save leaves the new content in "SC.save.QuickSave.xml" and the previous content in "SC.save.QuickSave.xml.bak".

Second example: the data directory holds only "SC.save.AutoSave.xml.bak", as after a crash between the two moves. Today `CanLoadAutoSaveGame` returns false and `GetAvailableSaveGames` returns nothing. Now `CanLoadAutoSaveGame` returns true, the list contains "SC.save.AutoSave.xml", and loading that name reads the backup. This is one change callers will notice: a save that exists only as a backup now counts as present. The string and PlayerPrefs paths, `SaveGameToString` and `LoadCheckpointFromString`, do not touch files and stay as they are. So do the restart-level data and the saved XML format.

Tests should pin down the following. Saving twice leaves the first content in the ".bak". A writer that throws leaves the original bytes intact and no ".tmp". A main file containing broken XML loads from the backup, while with no backup it still throws `XmlException`. A lone backup is listed and loadable under the main name. After `DeleteGame`, none of the three files exist and the save is neither listed nor loadable.

@@ -17,17 +17,53 @@
    {
       private const string PLAYER_PREFS_USER_SAVE = "USER_SAVE_DATA";
       private const string PLAYER_PREFS_AUTO_SAVE = "AUTO_SAVE_DATA";
+      // Suffixes of the files kept next to a disk save while it is written and after it is
+      // replaced. Neither ends in ".xml", so GetAvailableSaveGames never lists them as saves.
+      private const string TEMP_FILE_SUFFIX = ".tmp";
+      private const string BACKUP_FILE_SUFFIX = ".bak";
    	
       private static string GetSaveFilePath(string saveFileName)
       {
          return Path.Combine(Application.persistentDataPath, saveFileName);
       }
 
+      private static string GetBackupFilePath(string saveFileName)
+      {
+         return GetSaveFilePath(saveFileName) + BACKUP_FILE_SUFFIX;
+      }
+
+      private static string GetTempFilePath(string saveFileName)
+      {
+         return GetSaveFilePath(saveFileName) + TEMP_FILE_SUFFIX;
+      }
+
+      /// <summary>
+      /// The file a load of this save reads: the save itself, or its backup when only the backup
+      /// is left. Returns the save path when neither exists.
+      /// </summary>
+      private static string GetLoadableFilePath(string saveFileName)
+      {
+         string path = GetSaveFilePath(saveFileName);
+         if (!File.Exists(path))
+         {
+            string backupPath = GetBackupFilePath(saveFileName);
+            if (File.Exists(backupPath))
+            {
+               return backupPath;
+            }
+         }
+         return path;
+      }
+
       public static void DeleteGame(string fileName)
       {
          string filepath = GetSaveFilePath(fileName);
          Debug.Log("deleting game at " + filepath);
-         File.Delete(GetSaveFilePath(filepath));
+         File.Delete(filepath);
+         // The backup and any leftover temporary file go too, otherwise the backup would keep
+         // the deleted save listed and loadable.
+         File.Delete(GetBackupFilePath(fileName));
+         File.Delete(GetTempFilePath(fileName));
       }
 
       public void AutoSaveGame()
@@ -61,14 +97,44 @@
          string path = GetSaveFilePath(saveFileName);
          
          Debug.Log(string.Format("Saving game at: {0} ...", path));
-         // FileMode.Create truncates an existing save of the same name.
-         using (FileStream fs = new FileStream(path, FileMode.Create))
-         {
-            StreamWriter sw = new StreamWriter(fs);
-            // closeStream true disposes the StreamWriter, which flushes its buffer; disposing only
-            // the FileStream would drop the buffered text.
-            SaveGameToTextWriter(sw, true);
-         }
+         string tempPath = GetTempFilePath(saveFileName);
+         // Write into a temporary file first, so a failure part-way leaves the previous save
+         // untouched. FileMode.Create truncates a temporary file left by an earlier failure.
+         try
+         {
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+            {
+               StreamWriter sw = new StreamWriter(fs);
+               // closeStream true disposes the StreamWriter, which flushes its buffer; disposing only
+               // the FileStream would drop the buffered text.
+               SaveGameToTextWriter(sw, true);
+            }
+         }
+         catch
+         {
+            File.Delete(tempPath);
+            throw;
+         }
+         CommitSaveFile(saveFileName);
+      }
+
+      /// <summary>
+      /// Moves the finished temporary file into place and keeps the replaced save as the backup.
+      /// Between the two moves only the backup exists; loading falls back to it in that case.
+      /// </summary>
+      private static void CommitSaveFile(string saveFileName)
+      {
+         string path = GetSaveFilePath(saveFileName);
+         string tempPath = GetTempFilePath(saveFileName);
+         string backupPath = GetBackupFilePath(saveFileName);
+
+         if (File.Exists(path))
+         {
+            // File.Move does not overwrite, so the older backup goes first.
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+         }
+         File.Move(tempPath, path);
       }
 
       public string SaveGameToString()
@@ -108,6 +174,36 @@
       {
          string path = GetSaveFilePath(saveFileName);
          
+         string backupPath = GetBackupFilePath(saveFileName);
+         XmlDocument doc;
+
+         if (!File.Exists(path) && File.Exists(backupPath))
+         {
+            Debug.LogWarning(String.Format("Save at {0} is missing, loading backup {1} instead", path, backupPath));
+            doc = LoadXmlDocumentFromFile(backupPath);
+         }
+         else
+         {
+            try
+            {
+               doc = LoadXmlDocumentFromFile(path);
+            }
+            catch (XmlException e)
+            {
+               if (!File.Exists(backupPath))
+               {
+                  throw;
+               }
+               Debug.LogWarning(String.Format("Save at {0} is unreadable ({1}), loading backup {2} instead", path, e.Message, backupPath));
+               doc = LoadXmlDocumentFromFile(backupPath);
+            }
+         }
+         // The game is only stopped once a document has parsed.
+         LoadGameFromXml(doc);
+      }
+
+      private static XmlDocument LoadXmlDocumentFromFile(string path)
+      {
          Debug.Log(String.Format("Loading game at {0} ...", path));
          XmlDocument doc = new XmlDocument();
          // A null resolver stops DTDs and external entities from being fetched while parsing.
@@ -118,8 +214,8 @@
             {
                doc.Load(fs);
             }
-            LoadGameFromXml(doc);
-         }
+         }
+         return doc;
       }
 
       /// <summary>
@@ -159,7 +255,7 @@
       
       public bool CanLoadAutoSaveGame()
       {
-         return File.Exists(GetSaveFilePath("SC.save.AutoSave.xml"));
+         return File.Exists(GetLoadableFilePath("SC.save.AutoSave.xml"));
       }
 
       public List<string> GetAvailableSaveGames()
@@ -176,18 +272,28 @@
             {
                gameSaves.Add(fileName);
             }
+            else if (fileName.StartsWith("SC.save") && fileName.EndsWith(".xml" + BACKUP_FILE_SUFFIX))
+            {
+               // A backup whose save is gone (a write interrupted between the two moves) still
+               // loads, so it is listed under the save's own name.
+               string saveName = fileName.Substring(0, fileName.Length - BACKUP_FILE_SUFFIX.Length);
+               if (!File.Exists(GetSaveFilePath(saveName)))
+               {
+                  gameSaves.Add(saveName);
+               }
+            }
          }
          return gameSaves;
       }
 
       public string GetGameLastWriteTime(string fileName)
       {
-         return File.GetLastWriteTime(GetSaveFilePath(fileName)).ToString();
+         return File.GetLastWriteTime(GetLoadableFilePath(fileName)).ToString();
       }
       
       public bool CanLoadGame(string name)
       {
-         return File.Exists(GetSaveFilePath(GeneralConfig.GenerateSaveFileName(name)));
+         return File.Exists(GetLoadableFilePath(GeneralConfig.GenerateSaveFileName(name)));
       }
    }
 }
